Changing `BufferLength` on a live `DataBuffer` only affects entities that report for the first time afterwards. Entities that already have history keep the size they were created with, so one buffer ends up holding different lengths of history for different entities, and nothing signals this. A new length should take effect for every entity, known or new. Known entities should keep their most recent items, in order, as far as the new length allows, and at least the newest one. Changing the length must be safe while other threads add and read. Reading the length and constructing the buffer stay as they are.

`BufferLength` is a public mutable field, which invites callers to change it at runtime, yet within this class the value is consulted in one place only: when `AddData` meets an entity it has no ring buffer for. There the length is divided by `_minimumUpdateRate`, 100 ms, and the result becomes the capacity of that entity's ring. After that the ring never looks at the field again. The summary on the field admits as much, so this is a known limitation rather than an accident.

The consequence is uneven history. Take a buffer built with 10 s and an entity A that has already reported: A has 100 slots. Someone sets the length to 30 s, and entity B reports for the first time. B gets 300 slots and A stays at 100. At one item every 100 ms, A remembers about 10 s and B about 30 s, while `BufferLength` says 30 s for both. Anyone asking A for data from 20 s ago gets nothing, with no hint why. With the new code the assignment itself gives A a ring of 300 slots holding its existing items, and B gets 300 slots as before.

There is also a threading gap. `AddData` reads the field under the lock on `_buffer`, but a write from outside takes no lock at all. As long as the write only sets a number, that is mostly harmless. Once a change of length has to touch the rings, it must be serialized with adds and reads, so I turn the field into a property whose getter and setter both lock on the dictionary. That follows the rule the file header already states for the methods, and I extend the header to cover the length.

Keeping the name and type means that callers reading `DataBuffer.BufferLength` and handing it to their logging groups still compile in source form. Going from a field to a property does mean assemblies built against the field need rebuilding, and passing it by `ref` would no longer compile. The uses I know of only read the value. Those logging groups are handed a copy of the length, so a later change on the buffer does not reach them; that is a separate matter and I leave it alone.

A separate resize method beside the field is the obvious alternative, but then the field would remain a trap: assigning it would still do half the job. Another option is to resize lazily, in `AddData`, whenever an entity next reports. That leaves entities that have gone quiet at the old size indefinitely and requires remembering which size each ring has. Doing the work in the setter is simpler to reason about, and a length change is probably rare enough that copying a few hundred references per entity under the lock is acceptable.

I do not know of a resize operation on `RingBuffer`, and this class does not need one. The constructor, `Add`, `Count` and the indexer are enough: create a new ring, copy items into it, and store it under the same key. The reads treat the highest index as the newest item, so the copy has to run from low to high index. It starts at the current count minus the number of slots, or at zero if everything fits, which means the copy never adds more than the new ring can hold and does not depend on how overwriting behaves.

Shrinking shows why the start index matters. With three items t1, t2, t3 and a change from 10 s to 250 ms, the division gives 2.5, truncated to 2. Today the assignment leaves all three in place and the entity goes on filling its 100 slots. With the new code the copy starts at index 1 and the ring holds t2 and t3, with t3 still at the highest index, so the newest-item lookup still returns it.

Very short lengths need a decision. Anything under 100 ms truncates to a capacity of 0. For a new entity I keep that value exactly as it is now, because how a zero-sized ring behaves is not something this change should alter. For entities that already hold data, though, an assignment that used to be harmless should not start failing or wiping out their last value. So the resize uses at least one slot, and setting 50 ms leaves such an entity with its newest item.

Many changes make no practical difference: 10 s to 10.05 s gives 100.5, truncated to 100 again. The setter compares the two capacities and skips the copying when they match, but still stores the new value so that the getter returns what was assigned. The comparison needs the calculation for both lengths, so I move it into a small helper that `AddData` also uses. That keeps a single formula, so new entities and resized ones cannot drift apart.

Two details of the implementation are easy to get wrong. The loop replaces dictionary values while walking the entities, so it works on a copied list of keys rather than on the live collection; `System.Linq` is already in use for that. And the constructor assigns the backing field directly, since there is nothing to resize at that point. Construction therefore computes no capacity, just as it does now.

Some limits remain. Growing cannot bring back items that were already overwritten, so after a change from 10 s to 30 s the extra range fills only as new items arrive, and I say so in the summary. Trimming goes by slot count, not by age: an entity reporting once per second and cut to 2 s still gets 20 slots and so keeps up to 20 seconds of data. That matches what a newly seen entity gets at the same length. Lengths so large that the slot count overflows an `int` are as meaningless as before.

Tests should pin down growth, by filling an entity, raising the length, adding more items than the old capacity and finding the older ones through the range lookup. They should also pin down shrinking to two slots with order preserved, a length under 100 ms keeping only the newest item, and a change within the same 100 ms step leaving the history intact. One more case should cover two entities, one known before the change and one first seen after it, ending up with the same reach. A run with adds on another thread while the length changes is useful as a smoke check of the locking.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded history of data items per entity, each in a ring buffer created on first add,
  * and answers lookups by time range, by exact timestamp, by exact timestamp plus earlier items, or
- * for the newest item. Every method locks on the shared dictionary, so adds and reads from
+ * for the newest item. The history length can be changed while items are held. Every public
+ * method and the length itself lock on the shared dictionary, so adds, reads and length changes from
  * different threads run one at a time. Reads treat the highest index as newest and scan backwards
  * from it.
  */
@@ -17,16 +18,43 @@
         private static readonly TimeSpan _minimumUpdateRate = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
-        /// Capacity is computed only when an entity's ring buffer is created, so changing this
-        /// later affects only entities added afterwards.
-        /// </summary>
-        public TimeSpan BufferLength;
+        /// Length of the history kept per entity. A change applies to every entity: existing ring
+        /// buffers are rebuilt with the new capacity and keep their newest items. Growing does not
+        /// bring back items that were already overwritten.
+        /// </summary>
+        public TimeSpan BufferLength
+        {
+            get
+            {
+                lock (_buffer)
+                {
+                    return _bufferLength;
+                }
+            }
+            set
+            {
+                lock (_buffer)
+                {
+                    int capacity = GetCapacity(value);
+
+                    // E.g. 10 s to 10.05 s still gives 100 slots, so nothing has to be copied.
+                    if (capacity != GetCapacity(_bufferLength))
+                    {
+                        ResizeRingBuffers(capacity);
+                    }
+
+                    _bufferLength = value;
+                }
+            }
+        }
+
+        private TimeSpan _bufferLength;
 
         private readonly Dictionary<ILantariaDataEntityIdentifier, RingBuffer<ILantariaDataItem>> _buffer = new();
 
         public DataBuffer(TimeSpan bufferLength)
         {
-            BufferLength = bufferLength;
+            _bufferLength = bufferLength;
         }
 
         public void AddData(ILantariaDataItem dataItem)
@@ -35,14 +63,21 @@
             {
                 if (!_buffer.TryGetValue(dataItem.EntityIdentifier, out RingBuffer<ILantariaDataItem>? ringBuffer))
                 {
-                    // Capacity assumes at most one item per 100 ms, e.g. 10 s gives 100 slots and
-                    // 250 ms truncates to 2.
-                    ringBuffer = new RingBuffer<ILantariaDataItem>((int)(BufferLength.TotalMilliseconds / _minimumUpdateRate.TotalMilliseconds));
+                    ringBuffer = new RingBuffer<ILantariaDataItem>(GetCapacity(_bufferLength));
                     _buffer.Add(dataItem.EntityIdentifier, ringBuffer);
                 }
 
                 ringBuffer.Add(dataItem);
             }
+        }
+
+        /// <summary>
+        /// Capacity assumes at most one item per 100 ms, e.g. 10 s gives 100 slots and 250 ms
+        /// truncates to 2.
+        /// </summary>
+        private static int GetCapacity(TimeSpan bufferLength)
+        {
+            return (int)(bufferLength.TotalMilliseconds / _minimumUpdateRate.TotalMilliseconds);
         }
 
         public bool TryGetData(ILantariaDataEntityIdentifier dataEntityIdentifier, DateTime from, DateTime to, out List<ILantariaDataItem> dataItems)
@@ -171,5 +206,32 @@
                 return dataItem != null;
             }
         }
+
+        /// <summary>
+        /// Rebuilds every existing ring buffer with the given capacity, dropping the oldest items
+        /// that no longer fit. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private void ResizeRingBuffers(int capacity)
+        {
+            // A length below 100 ms gives 0 slots; entities that already have history keep at
+            // least their newest item.
+            int slots = Math.Max(1, capacity);
+
+            // The keys are copied because the loop replaces values in the dictionary.
+            foreach (ILantariaDataEntityIdentifier entityIdentifier in _buffer.Keys.ToList())
+            {
+                RingBuffer<ILantariaDataItem> current = _buffer[entityIdentifier];
+                RingBuffer<ILantariaDataItem> resized = new RingBuffer<ILantariaDataItem>(slots);
+
+                // Copying oldest to newest keeps the newest item at the highest index. Trace with
+                // [t1, t2, t3] and 2 slots: the copy starts at index 1, giving [t2, t3].
+                for (int i = Math.Max(0, current.Count - slots); i < current.Count; i++)
+                {
+                    resized.Add(current[i]);
+                }
+
+                _buffer[entityIdentifier] = resized;
+            }
+        }
     }
 }
